The info window has no border and no title bar, stays on top of everything and always opens in the middle of the screen. There is no way at all to move it. While a sync is running, or while it waits for the user to press the close button, it can sit over exactly what the user wants to look at.

The user should be able to drag the window by its body, labels and picture, including onto another monitor. It should never end up partly off screen or under the taskbar. The user should also have a quick way to put it back in the centre. Messages, the version text and the close button must keep working as they do now.

The form is set up in InitializeComponent with FormBorderStyle.None, ControlBox false, TopMost true and StartPosition CenterScreen. Windows therefore gives it no caption to grab. It appears centred above every other window, and nothing in the class ever changes its Location. The only mouse handling is btnClose_Click, which passes closing on to FormHelper.Info_Close. Pressing and dragging on the background image, lblText, lblVersion or pictureBox1 does nothing.

Callers keep one instance for a long time. FormHelper creates frmInfo once, reuses it through SetMessage and SetCloseButton, and later disposes it. For that whole span the user cannot move a topmost window out of the way. That is the gap I want to close.

Two techniques come to mind. The common one for borderless forms is to release capture and send WM_NCLBUTTONDOWN with HTCAPTION, so that Windows runs its own move loop. This file has no interop at all, though. It would need DllImport declarations, a new using for InteropServices, and magic message numbers. It would also hand the move loop to Windows, so I could not keep the window inside a working area while it moves.

Overriding WndProc to answer WM_NCHITTEST with HTCAPTION has the same interop smell. It also only covers the bare form surface: child labels answer their own hit tests, and lblText covers most of the window. So I track the drag myself with plain WinForms events. I record the state on MouseDown, move the window on MouseMove, and stop on MouseUp. The same three handlers go on the form and on each passive child control.

The state is three private fields. A bool dragging says a drag is under way. A Point dragStartCursor holds the cursor position when the button went down, and a Point dragStartLocation holds the window's Location at that moment. Both are in screen coordinates.

In the move handler I deliberately ignore e.Location. That value is relative to whichever control captured the mouse, and it shifts as soon as the window moves under the cursor. Control.MousePosition is always in screen coordinates. With it, the new location is simply the start location plus the cursor's travel since the press, and it does not matter whether the press landed on the form or on lblText.

For example, say the window sits at (100, 100) and the left button goes down with the cursor at (200, 120). If the cursor then moves to (260, 90), the new location is (100 + 60, 100 − 30) = (160, 70). Today the same gesture leaves the window at (100, 100).

Only left-button presses start a drag, and the button goes up again should end it. A drag can also end without a MouseUp reaching the handler, for instance when something else takes the capture. To cover that, a MouseCaptureChanged handler also clears dragging, so the window never keeps following the cursor. On a normal release WinForms drops the capture after MouseUp, so both paths set the flag to false, which is harmless.

btnClose gets none of these handlers. A press on the X should stay a click that closes the window, not the start of a move. Its Click wiring and its hidden-by-default state stay as they are.

Keeping the window reachable matters more here than on an ordinary form. There is no title bar to grab back, so a window dragged mostly off screen would be hard to recover. Every proposed location therefore goes through a small helper. It asks Screen.GetWorkingArea for the area under the cursor, not for the area the window mostly overlaps. That choice matters. If I clamped to the window's current screen, it could never cross to a neighbouring monitor, because the clamp would stop it at the shared edge. Using the cursor's screen lets the window follow the cursor onto the next monitor and then stay fully inside that monitor's working area, which also keeps it off the taskbar.

The clamp first limits X to area.Right − Width and then raises it to at least area.Left, and does the same for Y. If the window is ever wider or taller than the working area, the top-left corner wins, so the close button side may be cut off but the window can still be grabbed.

Take a 1920 × 1040 working area at the origin and the form at its designed width of 427. Its client size is the whole window, since it has no border. Start at (1400, 100) with the press at (1500, 120) and drag to (1900, 120). The raw X is 1800, which becomes min(1800, 1920 − 427) = 1493, and Y stays 100. The window stops flush against the right edge.

For getting back to the default position, I use a double-click on the same surfaces. It calls Form.CenterToScreen, which is the same placement StartPosition.CenterScreen gives at startup. I detect it through e.Clicks in MouseDown rather than the DoubleClick event, because Label and PictureBox do not reliably expose DoubleClick. The double-click press also clears dragging, so the second press does not start a drag. The first press of the pair still starts and ends an ordinary zero-distance drag, which moves nothing.

Some things stay as they are. The constructor, SetMessage with its line-break handling and its Update call, SetCloseButton, frmInfo_Load and btnClose_Click are untouched. Everything FormHelper calls keeps its signature and behaviour, and a window the user has moved stays where it is when later messages arrive. The header comment says the window is centred on screen. That is still true at startup, but I extend it to say the window can be dragged and recentred.

One limit is worth stating. SetMessage calls Update because the UI thread may stay busy. Mouse messages are only handled when the message loop runs, so dragging will probably feel stiff during stretches where the caller blocks that thread. It should work smoothly while the loop pumps, for example while the window waits with the close button shown. Fixing that would mean restructuring the callers, which is outside this form.

A test, or a manual check, should confirm several things. A left drag on lblText, lblVersion, pictureBox1 and the bare background moves the window by exactly the cursor's travel. Right-button drags do nothing, and a press on btnClose still only closes. The clamp should hold the window inside the working area at all four edges, and the window should pass onto a second monitor when the cursor does. A double-click should return the window to the centre, and SetMessage after a move must not re-centre it. The clamping helper takes the location and the cursor point explicitly and depends only on Width, Height and the working area, so its arithmetic can also be checked with fixed rectangles such as the 1493 case above.

@@ -1,7 +1,9 @@
 /*
  * Shows a status message over a background image in a borderless, always-on-top window centred on
  * screen, and fills in the application version on Load. Callers can update the message and show or
- * hide the close button while the window stays open.
+ * hide the close button while the window stays open. Because the window has no title bar, the user
+ * can drag it by its background, labels or picture, and double-click them to centre it again. While
+ * it is dragged the window stays inside the working area of the screen under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private Label lblText;
         private CustomButton btnClose;
 
+        // Drag state for moving the borderless window: whether a left-button drag is under way, and
+        // the cursor position and window location (both in screen coordinates) when it started.
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
         /// <summary>
         /// InitializeComponent has to run first, because it creates lblText, which SetMessage
         /// writes to. Setting Text afterwards replaces the designer's "Info" caption.
@@ -49,6 +57,68 @@
             // true.
             btnClose.Visible = show;
             this.Update();
+        }
+
+        /// <summary>
+        /// Starts moving the window when the left button goes down on the form, a label or the
+        /// picture. A double click ends any drag and puts the window back in the centre of the
+        /// screen. The close button is not wired to this, so pressing it never starts a drag.
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (e.Clicks >= 2)
+            {
+                dragging = false;
+                CenterToScreen();
+                return;
+            }
+
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            // Screen coordinates are used instead of e.Location, so the offset is the same whichever
+            // child control captured the mouse, and moving the window does not shift the reference.
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+            Location = KeepOnScreen(target, cursor);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture without a MouseUp must not leave the window following the
+            // cursor.
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Moves the proposed location inside the working area of the screen the cursor is on, so
+        /// the window can be dragged to another monitor but never partly off screen or under the
+        /// taskbar. If the window is larger than the area, its top-left corner stays visible.
+        /// </summary>
+        private Point KeepOnScreen(Point location, Point cursor)
+        {
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void frmInfo_Load(object sender, EventArgs e)
@@ -95,6 +165,10 @@
             this.lblVersion.Text = "Version";
             this.lblVersion.TextAlign = ContentAlignment.MiddleRight;
             this.lblVersion.UseWaitCursor = true;
+            this.lblVersion.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.lblVersion.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.lblVersion.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.lblVersion.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // pictureBox1
             // 
@@ -107,6 +181,10 @@
             this.pictureBox1.TabIndex = 102;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.UseWaitCursor = true;
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // lblText
             // 
@@ -123,6 +201,10 @@
             this.lblText.TabIndex = 100;
             this.lblText.Text = "Message";
             this.lblText.UseWaitCursor = true;
+            this.lblText.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.lblText.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.lblText.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.lblText.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // btnClose
             // 
@@ -176,6 +258,10 @@
             this.TopMost = true;
             this.UseWaitCursor = true;
             this.Load += new EventHandler(this.frmInfo_Load);
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
